Each mediator property must give every reader the same object, since that is how the code raising a command and the code reacting to it meet. Today this holds only if the first reads do not overlap. When two threads read a property for the first time together, each can receive a different mediator, and one side then works with an object nobody else will see, with no error. All overlapping first reads of any mediator property, including CropRotate, should return one and the same object. Names, types and creation on first read should stay as they are.

Every property here uses the same expression: return the backing field if it is set, otherwise assign a new mediator to the field and return that. On a single thread this is correct. The comment on DecreaseBrushSize explains why it matters: if callers got different objects, readers of the property would stop sharing one. The getter is there to prevent exactly that, so the sharing is the point of the property rather than an optimisation.

The weakness is that the null check and the assignment are two separate steps with nothing tying them together. A second thread can check the field after the first has checked it but before the first has stored anything. Both then see null, both construct, and both store. The value of the expression is the object that thread has just assigned, not whatever the field ends up holding, so each thread leaves with its own mediator.

Take MoveDone on a fresh instance, with threads A and B. A finds _moveDone null and is paused. B also finds it null, stores mediator M2 and returns M2. A resumes, stores M1 over it and returns M1. From then on every read gives M1, while B still holds M2. If B is the side that listens for the command, probably nothing will ever reach it, and nothing throws to say so. With an atomic publish, the same interleaving has B store M2 and A's attempt to store M1 fail, so A returns M2 as well and M1 is simply dropped.

LazyInitializer.EnsureInitialized from System.Threading does precisely this. It returns the field if it is already set; otherwise it runs the factory, stores the result only if the field is still null, and returns what the field holds. It works on a plain reference field passed by ref, so the private fields stay as they are and only the getters change. Ordinary sequential use is unaffected: a first read of ChangeBrushMode builds a mediator, and a second read returns that same one, both before and after.

I pass an explicit factory rather than using the overload that takes only the field. That shorter overload creates the object through its default constructor by activation, which adds a requirement on the mediator types that these lines do not state. A lambda containing the same construction expression as today calls the same constructor in the same way, and it serves CropRotate just as well, where the object is a ParametricCommandMediator of double. The lambdas capture nothing, so they hold no reference to the instance.

I considered a lock around each getter. It would guarantee a single construction, but it needs a lock object and runs the mediator's constructor while the lock is held, all to protect something that happens once per property. Wrapping every field in Lazy would also work, but it changes all the field types and needs a wrapper set up for each one before any read. Creating everything up front in field initialisers would remove the race, yet it would give up creation on first read, which the class clearly intends. The atomic store keeps that and fixes the sharing.

One consequence is worth stating. Under a race, more than one mediator can still be constructed; the guarantee is that only one is ever stored or returned. That is no worse than today, where the same race also constructs two and then hands both out. It does assume that constructing a mediator has no lasting side effect, such as registering itself somewhere. That is probably true of a type created this casually, but it should be checked in the mediator base code.

The fix has to reach every property, not only the ones that look likely to be read from a background thread. Nothing in the declarations separates safe properties from unsafe ones, and a mixture would leave the next reader guessing. The comment on DecreaseBrushSize also has to change, because it describes the ?? operator and an assignment that will no longer be there. I want it to say that racing reads may each build a mediator but all return the stored one, since that is the part that is not obvious.

What this does not do is make the mediators themselves safe to use from several threads. Whether raising a command while another thread attaches to it is sound depends on the mediator types and stays a separate question. Here the promise is only about which object a reader gets.

A test should create a fresh instance, release several threads together through a barrier, have each read the same property, and assert that all the references are identical. Since the race depends on timing, it should repeat over many fresh instances, and it should cover CropRotate as well as a plain mediator. Two sequential checks belong beside it: repeated reads return the same object, and DecreaseBrushSize and DecreaseBrushSizeCnS return different ones, which would catch a getter wired to the wrong field.

@@ -7,6 +7,7 @@
  * the mediators beyond building them. All of them are plain CommandMediator except CropRotate,
  * which is typed on double.
  */
+using System.Threading;
 using Common.Infrastructure.Mediators.Base;
 
 namespace Common.Infrastructure.Mediators.CommandManagers
@@ -22,81 +23,81 @@
         /// </summary>
         private CommandMediator _decreaseBrushSize;
         /// <summary>
-        /// On the first read the field is null, so the assignment stores a new mediator and that
-        /// stored object becomes the result; after that, ?? returns the field. Creating a new
+        /// The first read stores a new mediator and later reads return it. First reads that race
+        /// may each build one, but only one is stored and all of them return that. Creating a new
         /// mediator on every get would give each caller a different object, and readers of this
         /// property would stop sharing one.
         /// </summary>
-        public CommandMediator DecreaseBrushSize => _decreaseBrushSize ?? (_decreaseBrushSize = new CommandMediator());
+        public CommandMediator DecreaseBrushSize => LazyInitializer.EnsureInitialized(ref _decreaseBrushSize, () => new CommandMediator());
 
         private CommandMediator _increaseBrushSize;
-        public CommandMediator IncreaseBrushSize => _increaseBrushSize ?? (_increaseBrushSize = new CommandMediator());
+        public CommandMediator IncreaseBrushSize => LazyInitializer.EnsureInitialized(ref _increaseBrushSize, () => new CommandMediator());
 
         /// <summary>
         /// Each suffixed variant has its own field, so reading DecreaseBrushSizeCnS never returns
         /// the mediator behind DecreaseBrushSize, and the reverse holds too.
         /// </summary>
         private CommandMediator _decreaseBrushSizeCnS;
-        public CommandMediator DecreaseBrushSizeCnS => _decreaseBrushSizeCnS ?? (_decreaseBrushSizeCnS = new CommandMediator());
+        public CommandMediator DecreaseBrushSizeCnS => LazyInitializer.EnsureInitialized(ref _decreaseBrushSizeCnS, () => new CommandMediator());
 
         private CommandMediator _increaseBrushSizeCnS;
-        public CommandMediator IncreaseBrushSizeCnS => _increaseBrushSizeCnS ?? (_increaseBrushSizeCnS = new CommandMediator());
+        public CommandMediator IncreaseBrushSizeCnS => LazyInitializer.EnsureInitialized(ref _increaseBrushSizeCnS, () => new CommandMediator());
 
         private CommandMediator _decreaseBrushSizeErase;
-        public CommandMediator DecreaseBrushSizeErase => _decreaseBrushSizeErase ?? (_decreaseBrushSizeErase = new CommandMediator());
+        public CommandMediator DecreaseBrushSizeErase => LazyInitializer.EnsureInitialized(ref _decreaseBrushSizeErase, () => new CommandMediator());
 
         private CommandMediator _increaseBrushSizeErase;
-        public CommandMediator IncreaseBrushSizeErase => _increaseBrushSizeErase ?? (_increaseBrushSizeErase = new CommandMediator());
+        public CommandMediator IncreaseBrushSizeErase => LazyInitializer.EnsureInitialized(ref _increaseBrushSizeErase, () => new CommandMediator());
 
         private CommandMediator _decreaseBrushSizeDnB;
-        public CommandMediator DecreaseBrushSizeDnB => _decreaseBrushSizeDnB ?? (_decreaseBrushSizeDnB = new CommandMediator());
+        public CommandMediator DecreaseBrushSizeDnB => LazyInitializer.EnsureInitialized(ref _decreaseBrushSizeDnB, () => new CommandMediator());
 
         private CommandMediator _increaseBrushSizeDnB;
-        public CommandMediator IncreaseBrushSizeDnB => _increaseBrushSizeDnB ?? (_increaseBrushSizeDnB = new CommandMediator());
+        public CommandMediator IncreaseBrushSizeDnB => LazyInitializer.EnsureInitialized(ref _increaseBrushSizeDnB, () => new CommandMediator());
 
         private CommandMediator _decreaseBrushSizeGenErase;
-        public CommandMediator DecreaseBrushSizeGenErase => _decreaseBrushSizeGenErase ?? (_decreaseBrushSizeGenErase = new CommandMediator());
+        public CommandMediator DecreaseBrushSizeGenErase => LazyInitializer.EnsureInitialized(ref _decreaseBrushSizeGenErase, () => new CommandMediator());
 
         private CommandMediator _increaseBrushSizeGenErase;
-        public CommandMediator IncreaseBrushSizeGenErase => _increaseBrushSizeGenErase ?? (_increaseBrushSizeGenErase = new CommandMediator());
+        public CommandMediator IncreaseBrushSizeGenErase => LazyInitializer.EnsureInitialized(ref _increaseBrushSizeGenErase, () => new CommandMediator());
 
         /// <summary>
         /// Softness follows the same decrease and increase pairing as size, but only the
         /// unsuffixed, CnS and DnB variants exist.
         /// </summary>
         private CommandMediator _decreaseBrushSoftness;
-        public CommandMediator DecreaseBrushSoftness => _decreaseBrushSoftness ?? (_decreaseBrushSoftness = new CommandMediator());
+        public CommandMediator DecreaseBrushSoftness => LazyInitializer.EnsureInitialized(ref _decreaseBrushSoftness, () => new CommandMediator());
 
         private CommandMediator _increaseBrushSoftness;
-        public CommandMediator IncreaseBrushSoftness => _increaseBrushSoftness ?? (_increaseBrushSoftness = new CommandMediator());
+        public CommandMediator IncreaseBrushSoftness => LazyInitializer.EnsureInitialized(ref _increaseBrushSoftness, () => new CommandMediator());
 
         private CommandMediator _decreaseBrushSoftnessCnS;
-        public CommandMediator DecreaseBrushSoftnessCnS => _decreaseBrushSoftnessCnS ?? (_decreaseBrushSoftnessCnS = new CommandMediator());
+        public CommandMediator DecreaseBrushSoftnessCnS => LazyInitializer.EnsureInitialized(ref _decreaseBrushSoftnessCnS, () => new CommandMediator());
 
         private CommandMediator _increaseBrushSoftnessCnS;
-        public CommandMediator IncreaseBrushSoftnessCnS => _increaseBrushSoftnessCnS ?? (_increaseBrushSoftnessCnS = new CommandMediator());
+        public CommandMediator IncreaseBrushSoftnessCnS => LazyInitializer.EnsureInitialized(ref _increaseBrushSoftnessCnS, () => new CommandMediator());
 
         /// <summary>
         /// Opacity has a single unsuffixed pair.
         /// </summary>
         private CommandMediator _decreaseBrushOpacity;
-        public CommandMediator DecreaseBrushOpacity => _decreaseBrushOpacity ?? (_decreaseBrushOpacity = new CommandMediator());
+        public CommandMediator DecreaseBrushOpacity => LazyInitializer.EnsureInitialized(ref _decreaseBrushOpacity, () => new CommandMediator());
 
         private CommandMediator _increaseBrushOpacity;
-        public CommandMediator IncreaseBrushOpacity => _increaseBrushOpacity ?? (_increaseBrushOpacity = new CommandMediator());
+        public CommandMediator IncreaseBrushOpacity => LazyInitializer.EnsureInitialized(ref _increaseBrushOpacity, () => new CommandMediator());
 
         /// <summary>
         /// The mode-change mediators below are plain CommandMediator, so they carry no argument.
         /// </summary>
         private CommandMediator _changeBrushMode;
-        public CommandMediator ChangeBrushMode => _changeBrushMode ?? (_changeBrushMode = new CommandMediator());
+        public CommandMediator ChangeBrushMode => LazyInitializer.EnsureInitialized(ref _changeBrushMode, () => new CommandMediator());
 
         private CommandMediator _changeEraseMode;
-        public CommandMediator ChangeEraseMode => _changeEraseMode ?? (_changeEraseMode = new CommandMediator());
+        public CommandMediator ChangeEraseMode => LazyInitializer.EnsureInitialized(ref _changeEraseMode, () => new CommandMediator());
 
 
         private CommandMediator _changeGenEraseBrushMode;
-        public CommandMediator ChangeGenEraseBrushMode => _changeGenEraseBrushMode ?? (_changeGenEraseBrushMode = new CommandMediator());
+        public CommandMediator ChangeGenEraseBrushMode => LazyInitializer.EnsureInitialized(ref _changeGenEraseBrushMode, () => new CommandMediator());
 
 
         /// <summary>
@@ -104,50 +105,50 @@
         /// with a reader of MoveDone.
         /// </summary>
         private CommandMediator _cropDone;
-        public CommandMediator CropDone => _cropDone ?? (_cropDone = new CommandMediator());
+        public CommandMediator CropDone => LazyInitializer.EnsureInitialized(ref _cropDone, () => new CommandMediator());
 
         private CommandMediator _transformDone;
-        public CommandMediator TransformDone => _transformDone ?? (_transformDone = new CommandMediator());
+        public CommandMediator TransformDone => LazyInitializer.EnsureInitialized(ref _transformDone, () => new CommandMediator());
 
         private CommandMediator _cloneStampDone;
-        public CommandMediator CloneStampDone => _cloneStampDone ?? (_cloneStampDone = new CommandMediator());
+        public CommandMediator CloneStampDone => LazyInitializer.EnsureInitialized(ref _cloneStampDone, () => new CommandMediator());
 
         private CommandMediator _eraseDone;
-        public CommandMediator EraseDone => _eraseDone ?? (_eraseDone = new CommandMediator());
+        public CommandMediator EraseDone => LazyInitializer.EnsureInitialized(ref _eraseDone, () => new CommandMediator());
 
         private CommandMediator _moveDone;
-        public CommandMediator MoveDone => _moveDone ?? (_moveDone = new CommandMediator());
+        public CommandMediator MoveDone => LazyInitializer.EnsureInitialized(ref _moveDone, () => new CommandMediator());
 
         /// <summary>
         /// The generic argument fixes the argument type to double. Changing it changes the
         /// property's type for every reader.
         /// </summary>
         private ParametricCommandMediator<double> _cropRotate;
-        public ParametricCommandMediator<double> CropRotate => _cropRotate ?? (_cropRotate = new ParametricCommandMediator<double>());
+        public ParametricCommandMediator<double> CropRotate => LazyInitializer.EnsureInitialized(ref _cropRotate, () => new ParametricCommandMediator<double>());
 
         private CommandMediator _resetCropControl;
-        public CommandMediator ResetCropControl => _resetCropControl ?? (_resetCropControl = new CommandMediator());
+        public CommandMediator ResetCropControl => LazyInitializer.EnsureInitialized(ref _resetCropControl, () => new CommandMediator());
 
         private CommandMediator _cropAspectRotate;
-        public CommandMediator CropAspectRotate => _cropAspectRotate ?? (_cropAspectRotate = new CommandMediator());
+        public CommandMediator CropAspectRotate => LazyInitializer.EnsureInitialized(ref _cropAspectRotate, () => new CommandMediator());
 
         private CommandMediator _switchDodgeBurnBrushMode;
-        public CommandMediator SwitchDodgeBurnBrushMode => _switchDodgeBurnBrushMode ?? (_switchDodgeBurnBrushMode = new CommandMediator());
+        public CommandMediator SwitchDodgeBurnBrushMode => LazyInitializer.EnsureInitialized(ref _switchDodgeBurnBrushMode, () => new CommandMediator());
 
         private CommandMediator _invertRadialMask;
-        public CommandMediator InvertRadialMask => _invertRadialMask ?? (_invertRadialMask = new CommandMediator());
+        public CommandMediator InvertRadialMask => LazyInitializer.EnsureInitialized(ref _invertRadialMask, () => new CommandMediator());
 
         private CommandMediator _invertLinearMask;
-        public CommandMediator InvertLinearMask => _invertLinearMask ?? (_invertLinearMask = new CommandMediator());
+        public CommandMediator InvertLinearMask => LazyInitializer.EnsureInitialized(ref _invertLinearMask, () => new CommandMediator());
 
         /// <summary>
         /// Declaration order has no effect, because each field is filled only when its own property
         /// is first read.
         /// </summary>
         private CommandMediator _increaseBrushSoftnessDnB;
-        public CommandMediator IncreaseBrushSoftnessDnB => _increaseBrushSoftnessDnB ?? (_increaseBrushSoftnessDnB = new CommandMediator());
+        public CommandMediator IncreaseBrushSoftnessDnB => LazyInitializer.EnsureInitialized(ref _increaseBrushSoftnessDnB, () => new CommandMediator());
 
         private CommandMediator _decreaseBrushSoftnessDnB;
-        public CommandMediator DecreaseBrushSoftnessDnB => _decreaseBrushSoftnessDnB ?? (_decreaseBrushSoftnessDnB = new CommandMediator());
+        public CommandMediator DecreaseBrushSoftnessDnB => LazyInitializer.EnsureInitialized(ref _decreaseBrushSoftnessDnB, () => new CommandMediator());
     }
 }
